When the stored balance doesn't cover what is due online, the checkout screen only learns that it is insufficient. It never learns by how much. The user has to work out the missing amount before deciding whether to reload or pay by card. The checkout state should expose that missing amount, plus a ready-to-show message naming it. Both must stay current whenever the balance or the online amount changes.

Today the balance logic gives two yes/no answers. HasEnoughMibeTec compares MibeTecBalance with AmountDueOnline using >=, and NotEnoughMibeTec is its negation. The MibeTecBalance setter announces both along with CanReserve, and so does the AmountDueOnline setter. Nothing turns that comparison into a figure. A view that wants to say "you need 15.00 more" would have to do the subtraction itself. It would also have to guess when to redo it, because no change notice exists for such a value.

I want a computed decimal that is the amount due online minus the balance, clamped at zero. It comes with a string property that names that amount in the current culture's currency format and is empty when nothing is missing. The model already computes everything derived from the balance in getters and announces those names from the input setters, so I follow that pattern. The new decimal gets the same empty setter the other computed flags have, so two-way bindings can't break it. Storing the value in a field updated from UpdateModel would be the other option. I reject it because it would go stale whenever the view assigns the balance or amount directly.

There are two places to touch. The first is the MibeTecBalance setter, where the two new names are announced after the existing notices. The new properties sit right after it, before HasEnoughMibeTec. The second is the AmountDueOnline setter, which gets the same two notices, and its comment is widened to mention the shortfall. The UsingMibeTec and UsingCreditCard setters need nothing, because the shortfall doesn't depend on the payment choice. The existing insufficient-balance message stays exactly as it is, so current bindings see no difference. In UpdateModel, AmountDueOnline is set before the balance, and both setters now announce, so a refresh updates the new values.

Edge cases follow from the clamp. The shortfall is greater than zero exactly when the balance is below the amount due, which is exactly when NotEnoughMibeTec is true, so the two can't disagree. Take 40.00 due and a 25.00 balance. Today the model reports NotEnoughMibeTec true and nothing more. Afterwards the shortfall is 15.00, and the message reads the display name, then " balance is short by ", then 15.00 in currency format, then ". Use Credit Card or Reload". Take 40.00 against 40.00. The shortfall is 0 and the message is "", matching HasEnoughMibeTec being true. When nothing is due and the balance is zero or more, the shortfall is also 0.

A test should pin the shortfall for a short balance, an exact balance and a surplus. It should check that the message is empty whenever HasEnoughMibeTec is true. It should also check that setting either MibeTecBalance or AmountDueOnline raises a change notice for both new names. The message includes MibeTecName, which reads the session on every access, so such a test probably needs a session in place. The existing tests that build the model directly likely already have one.

@@ -286,7 +286,34 @@
                     OnPropertyChanged("HasEnoughMibeTec");
                     OnPropertyChanged("NotEnoughMibeTec");
                     OnPropertyChanged("CanReserve");
-                }
+                    OnPropertyChanged("MibeTecShortfall");
+                    OnPropertyChanged("MibeTecShortfallMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much the stored balance falls short of AmountDueOnline, or 0 when it covers it.
+        /// The amount is above 0 exactly when NotEnoughMibeTec is true. The empty setter lets
+        /// two-way bindings assign without effect.
+        /// </summary>
+        public decimal MibeTecShortfall
+        {
+            get { return Math.Max(0.00M, this.AmountDueOnline - this.MibeTecBalance); }
+            set { }
+        }
+
+        /// <summary>
+        /// Names the missing amount in the current culture's currency format, or "" when the
+        /// balance is enough.
+        /// </summary>
+        public string MibeTecShortfallMessage
+        {
+            get
+            {
+                if (this.MibeTecShortfall <= 0.00M)
+                    return "";
+                return MibeTecName + " balance is short by " + this.MibeTecShortfall.ToString("C") + ". Use Credit Card or Reload";
             }
         }
 
@@ -505,13 +532,15 @@
                 if (_AmountDueOnline != value)
                 {
                     _AmountDueOnline = value;
-                    // AmountDueOnline feeds MibeTecAllowed and the balance checks, so those are
-                    // announced as well.
+                    // AmountDueOnline feeds MibeTecAllowed, the balance checks and the shortfall,
+                    // so those are announced as well.
                     OnPropertyChanged("AmountDueOnline");
                     OnPropertyChanged("MibeTecAllowed");
                     OnPropertyChanged("HasEnoughMibeTec");
                     OnPropertyChanged("NotEnoughMibeTec");
                     OnPropertyChanged("CanReserve");
+                    OnPropertyChanged("MibeTecShortfall");
+                    OnPropertyChanged("MibeTecShortfallMessage");
                 }
             }
         }
